When item categories are picked in quick succession on the design stage, an earlier pick can replace the panel of a later one, or flash up briefly before it. The panel that ends up on screen should always belong to the latest pick, with superseded picks never appearing.

Each accepted category request starts its own CreateItemsPrefab coroutine, and nothing ties one run to the next. When the current panel has a negative x, a run slides it to 80 and waits 0.2 s before destroying whatever targetItemsParent holds by then and putting its own panel there. A second request arriving during that wait runs alongside the first. Which panel survives depends on where the old one was when the second request read its x, not on which request came last.

Take a panel resting at -200, request A at time zero and request B at 0.16 s. Assuming the slide is linear, the panel is at about 24 by then, so B skips the wait, destroys it and brings in its own panel at once. At 0.2 s A wakes up, destroys B's panel and shows A, so the older choice wins. If B comes at 0.05 s instead, the panel is near -130, so B waits as well. A's panel appears at 0.2 s and is thrown away about 0.05 s later, which is the flash.

I keep the handle of the running swap and stop it before starting the next. The only yield return sits before the Destroy call, so a stopped run has not destroyed the old panel, and the new run finds it still assigned. In the first example B removes the panel immediately and A never resumes; in the second, B slides it out from -130 and only B's panel follows. Ignoring requests while a swap runs would be simpler, but it would drop the latest choice, which is the one that matters. Stopping every coroutine on the view would also be broader than needed.

Stopping the coroutine does not stop its tween, so the next run cancels tweens on the old panel before reading its position. Otherwise two horizontal moves would drive the same object, which can also happen today when a panel is still sliding in. A stopped run may leave the panel part-way, so the comment on the negative x has to allow for that. Stopping a handle whose run has already finished should be harmless, so I do not clear it. A test should send two requests at 0.05 s and at 0.16 s apart, and check that only the second panel is ever created.

@@ -23,6 +23,11 @@
         /// it assigns a replacement.
         /// </summary>
         private GameObject targetItemsParent;
+        /// <summary>
+        /// The latest panel swap; a newer category request stops it, so that an older request
+        /// cannot replace the newer panel.
+        /// </summary>
+        private Coroutine createItemsCoroutine;
 
         public GameObject targetHomeButton;
         public GameObject targetNextButton;
@@ -153,18 +158,27 @@
                 return;
             }
 
-            StartCoroutine(CreateItemsPrefab(pName));
+            if (createItemsCoroutine != null)
+            {
+                StopCoroutine(createItemsCoroutine);
+            }
+            createItemsCoroutine = StartCoroutine(CreateItemsPrefab(pName));
         }
 
         private IEnumerator CreateItemsPrefab(string pName)
         {
             if (targetItemsParent != null)
             {
-                // A negative x means the old panel is slid in, since it rests at -200. It slides
+                // The old panel may still be sliding in, or out for a request that was stopped.
+                LeanTween.cancel(targetItemsParent);
+
+                // A negative x means the old panel is slid in, fully at -200 or part-way. It slides
                 // back out to 80, and the coroutine waits the same 0.2 s before destroying it.
                 if (targetItemsParent.transform.localPosition.x < 0)
                 {
                     LeanTween.moveLocalX(targetItemsParent, 80, 0.2f);
+                    // A newer request can only stop the swap here, while the old panel is still
+                    // assigned, so the next run picks it up from where it is.
                     yield return new WaitForSeconds(0.2f);
                 }
                 GameObject.Destroy(targetItemsParent);
